In the kit component dialog, the part number in the box and the component stored on the row can drift apart. A number typed without Enter is ignored, so saving silently keeps the previous component, and a rejected pick leaves the box disagreeing with the row. Saving should always use the number on screen, refuse a blank one, and treat a typed number as an unsaved change. After a rejected pick the box should return to the current component's number. Someone editing an existing row should also be able to pick that row's own component again without a duplicate error.

The dialog holds the choice of component in two places: the text in searchPartNumberTextBox and the Component on the working ItemKit. Nothing ties them together except the moment when Enter is pressed or a search result is picked. Between those moments the user can type anything, and the row neither knows nor asks.

The damage shows at save time. ValidateSaveData checks the quantity and then only whether ItemKit.Component is null. Take an existing row whose component is A-100. The user changes the quantity to 3, types B-200 over the part number and goes straight to Save. Component is still A-100, so it is not null, validation passes, and the row is saved with A-100 while the screen reads B-200. A wrong part in a kit is exactly what this dialog exists to prevent, and no message hints at it.

Rejected picks open the same gap from the other side. When ValidateItem finds a duplicate it sets the box to an empty string but leaves Component alone, so a row that already had A-100 now shows nothing and still saves A-100. When it refuses an item of type 6 it leaves the typed text in place, so the box names a kit that the row does not hold.

There is a related fault in the duplicate check. It compares the item Id with ComponentFK on every row of _kitCollection, with no exception for the row being edited. If that row is in the collection, as it probably is when the user opens it from the kit's list, its own component counts as a duplicate. Say A-100 has Id 17. The user opens the row, picks B-200, changes their mind and types A-100 again: the original row still carries ComponentFK 17, so the dialog reports a duplicate and blanks the box. It matters more once Save looks numbers up itself, because going back to the original component is then an ordinary thing to do.

I want one rule: the box either shows the stored component's number or it is pending, and a pending number has to be settled before saving. Three small properties express it. TypedPartNumber is the trimmed text, ChosenPartNumber is the stored component's number or an empty string, and IsPartNumberPending is true when the two differ. The comparison is exact apart from outer spaces. Retyping a number in another case therefore costs one more lookup, which is cheaper than assuming how the manager compares part numbers.

ValidateSaveData then looks up a pending, non-blank number before it checks the component. In the first example, B-200 differs from A-100, so the lookup runs; if it finds an acceptable item, Component becomes B-200 and the save goes on with what the user sees. If the item is refused, or no item matches and the search dialog is closed without a pick, the method returns false with focus in the box. A blank box on a row that has a component stays pending, so it falls into the existing no-component warning rather than saving the old part.

Looking the number up on every save, pending or not, would be simpler, but it would be wrong. The typed lookup is limited to the current division unless ItemIncludeAllDivisions is set, so a row whose component belongs to another division would fail to resolve even though nobody touched it. Only a box that differs from the stored component should trigger a lookup.

I also considered resolving the number as soon as the box loses focus. That would raise error boxes, or the whole search dialog, while the user is merely moving to another field or heading for Cancel. Saving is the point where the answer is really needed, and Enter remains the way to ask for it earlier.

Save itself is enabled only while IsEdit is true, and today typing in the box does not change that. Checking at save time would then be of no use to someone who changes nothing but the part number. So a pending number flags the dialog as changed, both on KeyUp and on LostFocus; the second catches text pasted with the mouse. One handler serves both events, since a method taking RoutedEventArgs fits the key event too. It skips the call when IsEdit is already true, and it does nothing before there is a working row. The flag is not withdrawn if the user types the old number back, which at worst leaves Save enabled on an unchanged row.

Both ways of picking currently repeat the same steps: validate, reload by id, store, flag. I bring them together in StoreComponent, which also sets the box. On success the box shows the stored component's own number, so a number typed in a different form is tidied. On refusal the box goes back to the chosen number and takes focus, for type 6 items as well as duplicates. For a new row with nothing chosen that means a blank box, which is what the duplicate path already gives. ValidateItem is then left with only the question of whether the item is allowed.

Closing the search dialog without a pick deliberately keeps the typed text. The user may have mistyped one character and should be able to correct it, and since the number is still pending it cannot slip through a save. The search settings are still written back only after an accepted pick.

For the duplicate check I remember the row passed to the constructor. The reference alone may not be enough, because a saved row could reach the collection as a separate instance, so two saved rows with the same Id also count as the same row. An unsaved row is matched only by reference, as several of them may share a default Id. A different row with the same component is still refused. CreateData clears the remembered row, so a new row is compared with everything in the kit.

Setting up the controls has to follow the rule too. Opening an existing row currently reads ItemKit.Component.PartNumber directly; using ChosenPartNumber gives the same text and shows a blank box if there is no component. Setting up for a new row does not touch the box today, so a number typed earlier could survive into a fresh row. It now takes the chosen number, which is blank for a new row. I assume the base class creates the data before it sets up the controls; that still has to be checked, though on first opening the result is blank either way.

The constructor keeps its signature, so the call in UIManager that passes the row, the kit item and the collection compiles as it does now. Tests should pin a few things: saving with B-200 typed over A-100 stores B-200; a blanked box refuses the save; an untouched box causes no lookup; a refused item restores A-100 in the box; and a row takes back its own component while another row holding that component still blocks it.

@@ -3,8 +3,9 @@
  * base class. The constructor takes the row to edit, the parent kit item and the kit's current
  * rows, and Initialize fetches the item and kit managers before handing off to the base class. The
  * component is picked either by typing a part number and pressing Enter or through the advanced
- * item search dialog. Both routes pass the item through ValidateItem, then reload it by id, store
- * it on the row and mark the dialog as changed.
+ * item search dialog. Both routes end in StoreComponent, which passes the item through
+ * ValidateItem, reloads it by id, stores it on the row and marks the dialog as changed. A number
+ * that was typed but not yet looked up counts as a change and is looked up when the row is saved.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,14 @@
         private Item _kit;
         /// <summary>
         /// Rows already in the kit, read only by ValidateItem to reject a component that is already
-        /// listed.
+        /// listed on another row.
         /// </summary>
         private ObservableCollection<ItemKit> _kitCollection;
+        /// <summary>
+        /// The caller's row that is being edited, or null for a new row. The duplicate check leaves
+        /// it out.
+        /// </summary>
+        private ItemKit _currentItemKit;
         #endregion
 
         #region Private Properties
@@ -55,6 +61,36 @@
         {
             get { return WorkingData as ItemKit; }
             set { WorkingData = value; }
+        }
+
+        /// <summary>
+        /// Trimmed content of the part number box.
+        /// </summary>
+        private string TypedPartNumber
+        {
+            get { return searchPartNumberTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Part number of the component stored on the row, or an empty string while there is none.
+        /// </summary>
+        private string ChosenPartNumber
+        {
+            get
+            {
+                if (ItemKit == null || ItemKit.Component == null)
+                    return string.Empty;
+
+                return ItemKit.Component.PartNumber ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the box shows something other than the number of the stored component.
+        /// </summary>
+        private bool IsPartNumberPending
+        {
+            get { return TypedPartNumber != ChosenPartNumber.Trim(); }
         }
         #endregion
 
@@ -67,7 +103,12 @@
             EditData = currentItemKit;
             _kit = kit;
             _kitCollection = kitCollection;
+            _currentItemKit = currentItemKit;
             InitializeComponent();
+
+            // KeyUp covers typing, LostFocus covers text pasted with the mouse.
+            searchPartNumberTextBox.KeyUp += SearchPartNumberTextBox_Edited;
+            searchPartNumberTextBox.LostFocus += SearchPartNumberTextBox_Edited;
         }
 
         #endregion
@@ -98,6 +139,8 @@
         {
             // A new row starts with quantity 1, not optional and not substitutable, and its Kit is
             // reloaded by the parent's Id rather than using the passed-in instance.
+            // No row of the kit is being edited, so the duplicate check has to cover all of them.
+            _currentItemKit = null;
             ItemKit = new ItemKit();
             ItemKit.Kit = _itemManager.FindById(_kit.Id);
             ItemKit.ComponentQuantity = 1;
@@ -107,6 +150,7 @@
 
         protected override void SetupControlsForCreateNew()
         {
+            searchPartNumberTextBox.Text = ChosenPartNumber;
             searchPartNumberTextBox.Focus();
             base.SetupControlsForCreateNew();
         }
@@ -156,8 +200,8 @@
 
         protected override void SetupControlsForOpenExist()
         {
-            // Expects an existing row to already have a Component.
-            searchPartNumberTextBox.Text = ItemKit.Component.PartNumber;
+            // The box starts out in step with the row, blank if the row has no Component.
+            searchPartNumberTextBox.Text = ChosenPartNumber;
             base.SetupControlsForOpenExist();
         }
 
@@ -172,8 +216,20 @@
                 return false;
             }
 
-            // Saving also requires a component to have been chosen.
-            if (ItemKit.Component == null)
+            // A number still waiting in the box is looked up now, so the row is never saved with a
+            // component other than the one on screen.
+            if (IsPartNumberPending && TypedPartNumber.Length > 0)
+            {
+                if (!ChooseTypedComponent())
+                {
+                    searchPartNumberTextBox.Focus();
+                    return false;
+                }
+            }
+
+            // Saving also requires a component to have been chosen. Only a blanked box can still be
+            // pending here, and it counts as no component.
+            if (ItemKit.Component == null || IsPartNumberPending)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("ItemKitMaintenance", "NoComponentalidationDialogMessage"));
                 searchPartNumberTextBox.Focus();
@@ -185,39 +241,48 @@
 
         private void SearchPartNumberTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Only Enter with non-blank text triggers a lookup, limited to the current
-                // division unless ItemIncludeAllDivisions is set.
-                if (searchPartNumberTextBox.Text.Trim().Length > 0)
-                {
-                    Item item = null;
-                    if (ItemIncludeAllDivisions)
-                        item = _itemManager.FindByPartNumber(searchPartNumberTextBox.Text.Trim());
-                    else
-                        item = _itemManager.FindByPartNumberAndDivisionId(searchPartNumberTextBox.Text.Trim(), UserContext.CurrentDivision.Id);
-
-                    if (item == null)
-                    {
-                        // When no item matches, the advanced search dialog opens, starting from
-                        // the typed text.
-                        SearchItemButton_Click(null, null);
-                    }
-                    else
-                    {
-                        if (ValidateItem(item))
-                        {
-                            // The item is reloaded by id before being stored, and ChangeEditStatus
-                            // then flags the dialog as changed.
-                            ItemKit.Component = _itemManager.FindById(item.Id);
-                            ChangeEditStatus();
-                        }
-                    }
-                }
-            }
+            // Only Enter with non-blank text triggers a lookup.
+            if (e.Key == Key.Return && TypedPartNumber.Length > 0)
+                ChooseTypedComponent();
+        }
+
+        private void SearchPartNumberTextBox_Edited(object sender, RoutedEventArgs e)
+        {
+            // A pending number is an unsaved change, which enables Save and Reset. The lookup
+            // itself waits for Enter or Save.
+            if (ItemKit != null && !IsEdit && IsPartNumberPending)
+                ChangeEditStatus();
         }
 
         private void SearchItemButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseComponentFromSearch();
+        }
+
+        /// <summary>
+        /// Looks up the typed number, limited to the current division unless
+        /// ItemIncludeAllDivisions is set. Returns true when a component was stored on the row.
+        /// </summary>
+        private bool ChooseTypedComponent()
+        {
+            Item item = null;
+            if (ItemIncludeAllDivisions)
+                item = _itemManager.FindByPartNumber(TypedPartNumber);
+            else
+                item = _itemManager.FindByPartNumberAndDivisionId(TypedPartNumber, UserContext.CurrentDivision.Id);
+
+            // When no item matches, the advanced search dialog opens, starting from the typed text.
+            if (item == null)
+                return ChooseComponentFromSearch();
+
+            return StoreComponent(item);
+        }
+
+        /// <summary>
+        /// Lets the user pick a component in the advanced search dialog. Returns true when a
+        /// component was stored on the row.
+        /// </summary>
+        private bool ChooseComponentFromSearch()
         {
             // Search settings are passed by ref as local copies and written back only after a
             // valid pick, so a cancelled or rejected search leaves the stored settings unchanged.
@@ -233,17 +298,38 @@
 
             if (item != null)
             {
-                if (ValidateItem(item))
+                if (StoreComponent(item))
                 {
                     ItemSearchBy = itemSearchBy;
                     ItemSearchAt = itemSearchAt;
                     ItemIncludeArchive = itemIncludeArchive;
                     ItemIncludeAllDivisions = itemIncludeAllDivisions;
-                    ItemKit.Component = _itemManager.FindById(item.Id);
-                    searchPartNumberTextBox.Text = item.PartNumber;
-                    ChangeEditStatus();
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores an allowed item on the row. Either way the box ends up showing the number of the
+        /// component that the row holds.
+        /// </summary>
+        private bool StoreComponent(Item item)
+        {
+            if (!ValidateItem(item))
+            {
+                searchPartNumberTextBox.Text = ChosenPartNumber;
+                searchPartNumberTextBox.Focus();
+                return false;
+            }
+
+            // The item is reloaded by id before being stored, and ChangeEditStatus then flags the
+            // dialog as changed.
+            ItemKit.Component = _itemManager.FindById(item.Id);
+            searchPartNumberTextBox.Text = ChosenPartNumber;
+            ChangeEditStatus();
+            return true;
         }
 
         private bool ValidateItem(Item item)
@@ -255,20 +341,27 @@
                 return false;
             }
 
-            // The duplicate check compares each existing row's ComponentFK with the item Id; on a
-            // match the search text is cleared and refocused.
-            var kit = _kitCollection.Where(kc => kc.ComponentFK == item.Id).FirstOrDefault();
-            if (kit == null)
-            {
+            // The duplicate check compares every other row's ComponentFK with the item Id; the row
+            // being edited may take back its own component.
+            if (_kitCollection.Any(kc => kc.ComponentFK == item.Id && !IsCurrentRow(kc)))
+            {
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("ItemKitMaintenance", "DuplicateItemDialogMessage"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsCurrentRow(ItemKit row)
+        {
+            if (_currentItemKit == null)
+                return false;
+
+            if (object.ReferenceEquals(row, _currentItemKit))
                 return true;
-            }
-            else
-            {
-                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("ItemKitMaintenance", "DuplicateItemDialogMessage"));
-                searchPartNumberTextBox.Text = string.Empty;
-                searchPartNumberTextBox.Focus();
-                return false;
-            }
+
+            // Ids identify saved rows only; unsaved rows may share a default Id.
+            return !_currentItemKit.IsNew && !row.IsNew && row.Id == _currentItemKit.Id;
         }
 
         #endregion
